Code that holds a ParameterContext value together with a name and an index has no single way to create the matching parameter; it must choose between the axis, task and system calls itself. Offer one creation call driven by the context, failing clearly on an unknown context.

IParameterCreator has a separate method for each kind of parameter, such as CreateAxis and CreateTask, and ParameterContext names those same kinds as a value. Nothing here joins the two. That is fine for the category classes, which know their kind when they are written and call, for example, CreateAxis("GainPff", contextKey) directly. Code that only learns the context at run time has to write its own switch, and each such switch can treat an unexpected value differently.

I want the choice made once, next to the interface. A fourth interface method would be the obvious alternative, but ControllerParameterCreator, FileParameterCreator and LocalParameterCreator all implement IParameterCreator, so each would need the same dispatch. An extension method, CreateInContext, gives every creator the call and leaves the interface and its implementers alone. It stays internal.

With ParameterContext.Axis, "GainPff" and 2, a caller today has to pick CreateAxis itself; the new call forwards to CreateAxis("GainPff", 2). With ParameterContext.System, "GlobalStrings" and 0, it forwards to CreateSystem("GlobalStrings", 0). The second argument of CreateSystem is named unused in the creators, so I hand the index on as it is rather than reject a nonzero one. A cast value such as (ParameterContext)7 matches no kind, and I prefer an ArgumentOutOfRangeException to silently falling back to one of them. Whatever the chosen creator method returns or throws for an unknown name passes straight through.

One trap remains: Axis is 0, so a context that was never set is indistinguishable from a deliberate Axis and yields an axis parameter. I cannot detect that without renumbering the enum, which stored values may probably depend on, so the comment on ParameterContext should say it, and also that a new member needs its own case. A test should use a recording creator to pin down that each of the three contexts reaches its own method with name and index intact, and that an undefined value throws without calling the creator.

@@ -89,6 +89,27 @@
 		}
 
 	/// <summary>
+	/// Creates parameters for callers that only know the parameter context at run time.
+	/// </summary>
+	internal static class ParameterCreatorExtensions
+		{
+		internal static Parameter CreateInContext(this IParameterCreator creator, ParameterContext context, string name, int index)
+			{
+			switch (context)
+				{
+				case ParameterContext.Axis:
+					return creator.CreateAxis(name, index);
+				case ParameterContext.Task:
+					return creator.CreateTask(name, index);
+				case ParameterContext.System:
+					return creator.CreateSystem(name, index);
+				default:
+					throw new ArgumentOutOfRangeException("context", context, "Unknown parameter context.");
+				}
+			}
+		}
+
+	/// <summary>
 	/// Type of feedback used by the motor.
 	/// </summary>
 	public enum MotorType
@@ -144,7 +165,9 @@
 	public enum ParameterContext
 		{
 		/// <summary>
-		/// Axis is 0, so an uninitialized context defaults to Axis.
+		/// Axis is 0, so an uninitialized context defaults to Axis, and
+		/// ParameterCreatorExtensions.CreateInContext creates an axis parameter for it.
+		/// A new member needs its own case there; values without one are rejected.
 		/// </summary>
 		[CustomDisplayName("Axis")]
 		Axis = 0,
